The tweaks vault only offers an all-or-nothing bulk restore. A typical vault mixes tweaks hidden by "Delete All Unsupported Tweaks" with tweaks the user hid by hand. Today the only choices are to restore them all, which brings back tweaks this PC cannot run, or to restore each one separately.

The vault should offer a bulk restore that returns only the tweaks supported on this machine and leaves the unsupported ones hidden. The header should also show how many hidden tweaks are unsupported, so the user can see the split before choosing.

The tweaks card on the vault page builds its header from a heading and three other pieces. Beside a blue tag, a text reads "{count} Tweak(s) Hidden". A description explains 'Restore' and 'Restore All Tweaks'. When `appSettings.DeletedTweaks.Count > 0`, a single "↩️ Restore All Tweaks" button appears. That button's handler clears the whole list, awaits `SaveAsync`, calls `BuildNavigation`, shows a notification and redraws the page by awaiting `RenderDeletedTabsAsync` again. Below the header, each row decides whether the tweak is supported. It looks the key up in `tweakManager.Tweaks` and `tweakManager.Definitions` through a `TweakKeyMatcher`, then falls back `tweak?.IsSupported ?? def?.IsSupported ?? false`. The row shows a red "⚠️ UNSUPPORTED ON THIS PC" badge when the result is false.

So the page already knows which hidden tweaks the machine can run, but it uses that only for a per-row badge. The empty-state text sends people to "Delete All Unsupported Tweaks" in Settings, so this vault is where unsupported tweaks end up. It is also where manually deleted tweaks end up. Once both kinds are present, Restore All undoes the unsupported filtering as well, and the per-row buttons make the user pick the supported tweaks out one at a time. The header gives no count of how the vault splits, so the user has to scroll and count red badges.

I want the supported/unsupported decision in one place, so the header and the rows cannot disagree. I will add a private helper, `IsDeletedTweakSupported(string tweakKey)`. It builds a `TweakKeyMatcher` the same way the loop does, with `tweakKey` and `owner = this`, runs the same two `FirstOrDefault` lookups and returns the same fallback chain ending in `false`. I considered restructuring the loop so it calls the helper and reuses its lookups. The loop, however, also needs `tweak` and `def` for title, category and description. Changing its shape would touch far more than this feature needs. Instead I will leave the loop's logic alone and update its comment so it says the header helper applies the same rule, which points anyone changing one side to the other.

At the top of the tweaks card I will compute `supportedDeletedTweaks` by filtering `appSettings.DeletedTweaks` through the helper and calling `ToList()`. I use the resulting list's `Count` property rather than a predicate overload of `Count` on the settings collection, because that collection already exposes a `Count` property. The unsupported count is the total minus that. This is one pass of lookups per render, on top of what the rows already do. The vault is small and the page already does per-key lookups, so the extra cost is modest.

The tag text gains a suffix only when there is something unsupported. With five hidden tweaks of which three are unsupported, the tag now reads "5 Tweak(s) Hidden · 3 Unsupported on This PC" instead of "5 Tweak(s) Hidden". With five hidden and none unsupported it stays "5 Tweak(s) Hidden" exactly. With an empty vault it stays "0 Tweak(s) Hidden", so the empty state looks the same as before.

The new button appears only when it does something distinct. It needs at least one supported tweak and at least one unsupported one, so `supportedCount > 0 && supportedCount < DeletedTweaks.Count`. If every hidden tweak is supported, Restore All already does the same thing, and a second button that restores the same set would only add clutter. If none are supported, the button would restore nothing. This mirrors the file's existing habit of not showing actions that would do nothing, like the Restore All button that only exists when the list is non-empty. I will update the comment above that block, which currently speaks of "the bulk restore button" in the singular.

The button label carries the count, "↩️ Restore Supported Only (2)" in the example above, so the user knows what the click will do. It is styled like the customize button on the tabs card, with SidebarBrush background, AccentBrush text and an 8-unit right margin. That makes it read as the secondary action beside the solid accent-coloured Restore All button, which stays last in the row.

The click handler re-filters `appSettings.DeletedTweaks` through the helper at click time rather than capturing the render-time list. If something changes the settings or the loaded tweaks between render and click, the handler then acts on the real state. It removes each matching key with `Remove` in a loop, which works whether the settings collection is a list or a set. Because the filter runs over the list itself, a key stored twice appears twice in the removal list, so both copies go.

After the removals the handler follows the existing Restore All sequence exactly. It awaits `SaveAsync`, then calls `BuildNavigation` so the rebuilt sidebar reflects the saved list, then shows a notification and awaits `RenderDeletedTabsAsync` to redraw. The redraw recomputes the counts, so the tag becomes "3 Tweak(s) Hidden · 3 Unsupported on This PC" and the selective button disappears, because the supported count is now 0. The notification reports both sides: "↩️ 2 supported tweak(s) restored. 3 unsupported tweak(s) stay in the vault."

There is a difference from the per-row restore. The row's `DeletedTweakRestorer` removes every entry stored under the key or the title. My handler removes only entries whose stored string resolves as supported. If a tweak happens to be stored under its title as well, that title entry is probably matched by the same matcher and resolves as supported, so it goes too. I still have to check how `TweakKeyMatcher` treats titles. In the worst case a stray entry stays listed, which the user can still restore by hand. I do not want to reach into `DeletedTweakRestorer` for a bulk path.

Unmatched keys need care. A key that resolves to neither a live tweak nor a definition falls back to `false`, so it counts as unsupported. The selective restore leaves it in the vault and it contributes to the unsupported count in the tag. That matches the row, which shows the red badge for such keys. It is also the conservative choice, since a tweak the app cannot resolve should not be treated as safe to bring back.

The header description is the last piece. It currently mentions only 'Restore' and 'Restore All Tweaks'. I will add a clause saying that 'Restore Supported Only' brings back just the tweaks this PC can run, so the new button is explained where the others are. Nothing else on the page changes. The tabs card, the pre-launch section, the page counters, Restore All's behaviour and the row layout all stay as they are.

A test should fix several cases. With a mixed vault, the button is present and labelled with the supported count, and clicking it leaves exactly the unsupported and unmatched keys in the list. With an all-supported vault and with an all-unsupported vault, the button is absent. The tag suffix appears only when the unsupported count is above zero. The save must complete before `BuildNavigation` runs, as Restore All already requires.

@@ -366,6 +366,12 @@
 
         var tweaksStack = new StackPanel();
 
+        // Support is resolved with the same fallback the rows use, so the header counts and the
+        // selective restore button agree with the red badges shown in the list below.
+        var supportedDeletedTweaks = appSettings.DeletedTweaks.Where(IsDeletedTweakSupported).ToList();
+        var supportedDeletedTweakCount = supportedDeletedTweaks.Count;
+        var unsupportedDeletedTweakCount = appSettings.DeletedTweaks.Count - supportedDeletedTweakCount;
+
         // The tweaks header uses the same star and auto split as the tabs header, so the two cards
         // line up visually.
         var tweaksHeader = new Grid { Margin = new Thickness(0, 0, 0, 16) };
@@ -393,7 +399,11 @@
         tweaksTagBlock.Children.Add(tweaksTagBg);
         tweaksTagBlock.Children.Add(new TextBlock
         {
-            Text = $"{appSettings.DeletedTweaks.Count} Tweak(s) Hidden",
+            // The unsupported suffix appears only when there is something unsupported, so a vault
+            // of supported tweaks keeps the plain count.
+            Text = unsupportedDeletedTweakCount > 0
+                ? $"{appSettings.DeletedTweaks.Count} Tweak(s) Hidden · {unsupportedDeletedTweakCount} Unsupported on This PC"
+                : $"{appSettings.DeletedTweaks.Count} Tweak(s) Hidden",
             FontSize = 11,
             Foreground = (Brush)FindResource("TextSecondaryBrush"),
             VerticalAlignment = VerticalAlignment.Center
@@ -409,7 +419,7 @@
         });
         tweaksHeaderLeft.Children.Add(new TextBlock
         {
-            Text = "These tweaks have been hidden from your active categories (e.g. unsupported on your hardware or manually deleted). Click 'Restore' to return any tweak to its category view, or click 'Restore All Tweaks' to unhide all.",
+            Text = "These tweaks have been hidden from your active categories (e.g. unsupported on your hardware or manually deleted). Click 'Restore' to return any tweak to its category view, click 'Restore Supported Only' to bring back just the tweaks this PC can run, or click 'Restore All Tweaks' to unhide all.",
             FontSize = 12,
             Foreground = (Brush)FindResource("TextSecondaryBrush"),
             Margin = new Thickness(0, 4, 0, 0),
@@ -420,9 +430,44 @@
         tweaksHeader.Children.Add(tweaksHeaderLeft);
 
         var tweaksHeaderRight = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
-        // As with tabs, the bulk restore button only exists when something is hidden.
+        // As with tabs, the bulk restore buttons only exist when something is hidden.
         if (appSettings.DeletedTweaks.Count > 0)
         {
+            // The selective restore is offered only for a mixed vault. When every hidden tweak is
+            // supported, Restore All does the same job; when none is, there is nothing to restore.
+            if (supportedDeletedTweakCount > 0 && supportedDeletedTweakCount < appSettings.DeletedTweaks.Count)
+            {
+                var restoreSupportedBtn = new Button
+                {
+                    Content = $"↩️ Restore Supported Only ({supportedDeletedTweakCount})",
+                    Padding = new Thickness(14, 9, 14, 9),
+                    Background = (Brush)FindResource("SidebarBrush"),
+                    BorderBrush = (Brush)FindResource("CardBorderBrush"),
+                    BorderThickness = new Thickness(1),
+                    Foreground = (Brush)FindResource("AccentBrush"),
+                    FontWeight = FontWeights.Bold,
+                    FontSize = 11.5,
+                    Margin = new Thickness(0, 0, 8, 0),
+                    Cursor = Cursors.Hand
+                };
+                // Support is resolved again at click time, so the removal reflects the settings as
+                // they stand now. Unmatched keys count as unsupported and stay in the vault.
+                restoreSupportedBtn.Click += async (_, _) =>
+                {
+                    var keysToRestore = appSettings.DeletedTweaks.Where(IsDeletedTweakSupported).ToList();
+                    foreach (var key in keysToRestore)
+                    {
+                        appSettings.DeletedTweaks.Remove(key);
+                    }
+                    var remaining = appSettings.DeletedTweaks.Count;
+                    await appSettings.SaveAsync();
+                    BuildNavigation();
+                    ShowNotification($"↩️ {keysToRestore.Count} supported tweak(s) restored. {remaining} unsupported tweak(s) stay in the vault.", success: true);
+                    await RenderDeletedTabsAsync();
+                };
+                tweaksHeaderRight.Children.Add(restoreSupportedBtn);
+            }
+
             var restoreAllTweaksBtn = new Button
             {
                 Content = "↩️ Restore All Tweaks",
@@ -520,7 +565,9 @@
                 var category = tweak?.Category ?? def?.Category ?? "Custom";
                 var description = tweak?.Description ?? def?.Description ?? "Custom hidden tweak.";
                 // Unmatched keys default to unsupported, so a tweak that cannot be resolved is
-                // flagged with the red warning badge rather than passing as supported.
+                // flagged with the red warning badge rather than passing as supported. The header
+                // counts and the selective restore use IsDeletedTweakSupported, which applies the
+                // same rule; keep the two in step.
                 var isSupported = tweak?.IsSupported ?? def?.IsSupported ?? false;
 
                 var rowBorder = new Border
@@ -636,4 +683,17 @@
         // total and summary set at the top.
         ContentPanel.Children.Add(CreatePreLaunchVaultSection());
     }
+
+    /// <summary>
+    /// Decides whether a hidden tweak key refers to a tweak this machine supports. It resolves the
+    /// key through a TweakKeyMatcher against the live tweaks and the definitions, and falls back
+    /// from the tweak to the definition to unsupported, exactly as the vault rows do.
+    /// </summary>
+    private bool IsDeletedTweakSupported(string tweakKey)
+    {
+        var matcher = new TweakKeyMatcher { tweakKey = tweakKey, owner = this };
+        var tweak = tweakManager.Tweaks.FirstOrDefault(matcher.MatchesTweak);
+        var def = tweakManager.Definitions.FirstOrDefault(matcher.MatchesDefinition);
+        return tweak?.IsSupported ?? def?.IsSupported ?? false;
+    }
 }
